A mail action keeps its To, Cc and Bcc recipients as one text each, so anyone who wants to add a recipient, or see who is already there, has to take that text apart themselves and mind separators and quoted display names. Callers should be able to append a single recipient to each of the three and read the recipients back one by one. Commas and semicolons both separate entries, except inside double quotes. Blank or multiple values, and unclosed quotes, should be refused without altering the recipients. Plain assignment and the XML format must stay as they are.

SendMail treats each recipient property as opaque text. The To setter does nothing but store the value in its field, and Cc and Bcc do the same. The class summary says so outright: whatever is assigned is held, and nothing splits, trims or checks it. That is a sound contract for serialization, because a task definition that is read and written again keeps its recipients exactly as they were. It is a poor contract for code that builds or inspects a mail action.

The gap shows as soon as someone wants one more recipient. They have to read To, find out whether it is null or empty, guess which separator is in use, concatenate and assign the result. Listing recipients is worse, since a plain split on commas is wrong whenever a display name contains one. The two collection members do better here: the header comment says they can be filled without a null check, and the header field collection has an Add that creates its item. Recipients have no counterpart.

Two short inputs show the trouble. With To set to ops; and a caller who joins with a comma and a space, adding audit gives ops;, audit, which has a stray empty entry and two kinds of separator. With To set to "Ops, Night" ops, splitting on commas gives two fragments, neither of which is a recipient. The property is not at fault in either case; the knowledge of how the text is built simply has no home, so each caller has to supply it.

I want that home to be SendMail itself. Each of To, Cc and Bcc gets a pair of methods: AddTo and GetToAddresses, and likewise for the other two. The adding method takes one entry, and the reading method returns a string array. They sit directly after the property they serve, and they contain nothing but a call into shared private helpers, so the rules about separators and quotes exist once and cannot drift apart between the three fields.

The more ambitious choice is to turn the recipient properties into collection types, as HeaderFields and Attachments are. I reject it because To, Cc and Bcc are string elements in the XML, marked with DataType string, and existing code assigns strings to them. Changing the type breaks those callers and needs a second, hidden property just to keep the stored form. Methods avoid all of that: XmlSerializer maps public properties and fields, not methods, so the elements it reads and writes stay the same.

I also avoid storing a parsed list beside the text. Two representations of the same recipients have to be kept in step whenever the setter runs, and the class is marked Serializable, so another instance field also enlarges its binary form. Parsing on demand costs one pass over a short string. The text stays the only truth, and an assignment to To is reflected in the next call to GetToAddresses without any bookkeeping.

The splitting is a single loop over the characters with a flag for being inside double quotes. A comma or semicolon ends an entry only when that flag is off. Inside quotes a backslash skips the character after it, so an escaped quote does not close the name early. Each piece is trimmed, and empty pieces are dropped, which means that doubled or trailing separators do no harm. Null is read as an empty string and gives an empty array, so callers need no null check.

Accepting both separators raises the question of which one to write. Always writing a comma is simplest, but it leaves a mixed text when the field already uses semicolons, and whatever consumes the task probably copes less well with a mixture than with either one alone. So the splitter returns the first separator it meets outside quotes, falling back to a comma, and the append joins every entry with that character and one space. A field that starts with semicolons therefore keeps semicolons throughout.

With this, To set to ops; audit and a call adding night with spaces around it gives ops; audit; night, and reading it back gives the three entries in that order. The awkward ops; from before becomes ops; audit. The quoted example comes back as one entry, and adding audit to it gives "Ops, Night" ops, audit, because the only comma already in the text lies inside quotes and the fallback applies. A null To simply becomes the trimmed new entry.

The consequence is that an append normalises spacing and stray separators in the text that was there before. I accept that, since the entries and their order survive, and it only happens when someone asks for an append. It does need saying in the comment on AddTo, because the class otherwise promises to hold text as given. Plain assignment keeps that promise: the setters are untouched, so an odd text that nobody appends to is still stored as it was assigned.

Bad input deserves a clear refusal. The adding methods promise one entry, so a value that splits into none or into several raises ArgumentException; that covers null, blanks and ops, audit alike. An unclosed double quote raises FormatException, whether it is in the new value or in the present text, because anything appended after it would be swallowed into the quoted name. The reading methods raise the same exception for the same reason. The result is assigned only after all of this succeeds, so a failed call leaves the property alone.

I stop short of judging whether an entry is a usable address. The class takes no view on that today, and the forms a mail server accepts are wider than any quick check here would allow. Duplicates are kept as well, because dropping them silently means deciding when two spellings are the same mailbox. ReplyTo and From stay plain strings without helpers; the need I see is in the three lists of recipients, and the shared helpers make it easy to extend later.

One comment becomes untrue and another incomplete, and both have to move with the code. The class summary says nothing here splits or trims, which from now on holds only for the setters, so it has to separate the properties from the methods and state the entry rules. The header comment lists what SendMail offers beyond plain properties and should mention working entry by entry. The only new import is System.Collections.Generic, for the list the splitter fills; both exception types come from System, which is already imported.

Tests should pin the text as well as the entries: appending to null, to a semicolon list, to a list with a trailing separator and to a quoted name containing a comma. An escaped quote inside a quoted name needs its own case, as does a text ending in a backslash within open quotes, which must raise FormatException rather than run past the end. Each refusal should also assert that the property keeps its old value. Finally, a serialization round trip after an append should confirm that To is still one string element holding the joined text.

@@ -4,9 +4,11 @@
  * can stand wherever an action is expected; HeaderField is a plain name/value pair. Every element
  * is namespace-qualified and marked non-nullable, so a property left null is omitted from the
  * output rather than written as a nil element. SendMail creates its two collection members on
- * first read, so callers can fill them without a null check.
+ * first read, so callers can fill them without a null check. It can also list and extend its To,
+ * Cc and Bcc texts one entry at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Velderen.TaskScheduler.Tasks;
@@ -86,7 +88,10 @@
 	
 	/// <summary>
 	/// Action describing an e-mail message. Each recipient property is a single string holding
-	/// whatever text is assigned; nothing here splits, trims or checks addresses.
+	/// whatever text is assigned; the setters do not split, trim or check it. The Add and Get
+	/// methods for To, Cc and Bcc work on the entries inside that text. Entries are separated by
+	/// commas or semicolons outside double quotes, and no entry is checked for being a usable
+	/// address.
 	/// </summary>
 	[System.Serializable()]
 	[XmlType(TypeName="sendEmailType", Namespace="http://schemas.microsoft.com/windows/2004/02/mit/task")]
@@ -132,6 +137,24 @@
 				this.to = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends one entry to To. Present entries keep their order, but the text is rewritten
+		/// with its own first separator and one space between entries. A value that is blank or
+		/// holds several entries raises ArgumentException; an unclosed double quote in the value
+		/// or in To raises FormatException. To is left unchanged in both cases.
+		/// </summary>
+		public void AddTo(string address) {
+			this.To = AppendAddress(this.To, address);
+		}
+
+		/// <summary>
+		/// Returns the entries of To in order, trimmed and without empty ones; a null To gives an
+		/// empty array. An unclosed double quote raises FormatException.
+		/// </summary>
+		public string[] GetToAddresses() {
+			return ListAddresses(this.To);
+		}
 		
 		[XmlElement(ElementName="Cc", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", Namespace="http://schemas.microsoft.com/windows/2004/02/mit/task")]
 		public string Cc {
@@ -142,6 +165,20 @@
 				this.cc = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends one entry to Cc, by the same rules as AddTo.
+		/// </summary>
+		public void AddCc(string address) {
+			this.Cc = AppendAddress(this.Cc, address);
+		}
+
+		/// <summary>
+		/// Returns the entries of Cc, by the same rules as GetToAddresses.
+		/// </summary>
+		public string[] GetCcAddresses() {
+			return ListAddresses(this.Cc);
+		}
 		
 		[XmlElement(ElementName="Bcc", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", Namespace="http://schemas.microsoft.com/windows/2004/02/mit/task")]
 		public string Bcc {
@@ -151,6 +188,20 @@
 			set {
 				this.bcc = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry to Bcc, by the same rules as AddTo.
+		/// </summary>
+		public void AddBcc(string address) {
+			this.Bcc = AppendAddress(this.Bcc, address);
+		}
+
+		/// <summary>
+		/// Returns the entries of Bcc, by the same rules as GetToAddresses.
+		/// </summary>
+		public string[] GetBccAddresses() {
+			return ListAddresses(this.Bcc);
 		}
 		
 		[XmlElement(ElementName="ReplyTo", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", Namespace="http://schemas.microsoft.com/windows/2004/02/mit/task")]
@@ -218,6 +269,62 @@
 			set {
 				this.attachments = value;
 			}
+		}
+
+		private static string AppendAddress(string list, string address) {
+			List<string> added = new List<string>();
+			SplitAddresses(address, added);
+			if (added.Count != 1)
+				throw new ArgumentException("Exactly one address is expected.", "address");
+
+			List<string> entries = new List<string>();
+			char separator = SplitAddresses(list, entries);
+			entries.Add(added[0]);
+			return string.Join(separator + " ", entries.ToArray());
+		}
+
+		private static string[] ListAddresses(string list) {
+			List<string> entries = new List<string>();
+			SplitAddresses(list, entries);
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the entries of list to entries and returns the first separator found outside
+		/// double quotes, or a comma if there is none. Inside quotes a backslash escapes the
+		/// character after it.
+		/// </summary>
+		private static char SplitAddresses(string list, List<string> entries) {
+			string text = list ?? string.Empty;
+			char separator = '\0';
+			bool quoted = false;
+			int start = 0;
+
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (quoted && c == '\\') {
+					i++;
+				} else if (c == '"') {
+					quoted = !quoted;
+				} else if (!quoted && (c == ',' || c == ';')) {
+					if (separator == '\0')
+						separator = c;
+					AddEntry(text.Substring(start, i - start), entries);
+					start = i + 1;
+				}
+			}
+
+			if (quoted)
+				throw new FormatException("The address text has an unclosed double quote.");
+
+			AddEntry(text.Substring(start), entries);
+			return separator == '\0' ? ',' : separator;
+		}
+
+		private static void AddEntry(string entry, List<string> entries) {
+			entry = entry.Trim();
+			if (entry.Length > 0)
+				entries.Add(entry);
 		}
 	}
 
